Several in-game checks run for only one of the three games. Examples are the instant restart, the grey reset fade, the next-level label, the fade-timed scene changes and the debug level selector. Each uses MC, MG or a hard-coded scene name such as "MG_MainMenu". A break in one of the other two games would go unnoticed, even though these behaviours are shared. Each of these checks should run once per prefix, as pause and restart-with-fade already do. The expected scene names should follow the prefix. No existing check may be lost.

The class already has a pattern for behaviour shared by the three prefixes. The theories EscapePausesAndContinues and RestartWithFadeBringsTheLevelBack carry InlineData rows for MC, MR and MG. The restart theory also passes each game's move command and start cell: "key RightArrow" and 3,3 for MC and MG, and "click 5 3" and 5,3 for MR. The header comment says this is the intent: the same steps run once per prefix. Several other tests do not follow it. They are Facts pinned to one or two games, either through a literal prefix passed to Level or through literal scene strings.

Take the scene-change test first. MainMenuAndOtherScenesLoadAfterTheFade starts MG and asserts "MG_GameScene" at 0.9 s and "MG_MainMenu" after another 0.2 s. It then starts MC and asserts "MC_LevelCreator" after changeScene. Its own comment points out that only "LevelCreator" is passed and the prefix shows up in the result. So the naming rule is prefix, underscore, scene name. MR never goes through either path, and MC and MG each go through only one. This test can become a theory over the three prefixes, with every expected scene name built from the prefix. The MG main-menu row and the MC level-creator row are still there, so nothing the Fact checked is lost.

The naming rule appears in six places: Level builds prefix + "_GameScene", the scene-change test hard-codes three names, the debug selector test starts "MC_GameScene", the music test starts "MG_GameScene", and the axe and saw tests start "MC_LevelCreator". A tiny static Scene(prefix, name) helper that returns prefix + "_" + name puts the rule in one place. Level can call it too, so its behaviour stays the same: Scene("MC", "GameScene") is still "MC_GameScene". The helper is private to the class, so no caller outside is affected. Under the new lines, the MR row of the scene-change theory expects "MR_GameScene" at 0.9 s, "MR_MainMenu" at 1.1 s, and "MR_LevelCreator" after changeScene. Today none of these is checked.

The instant restart is the second gap. RestartReloadsAtOnceAndHidesTheWonMenu runs only MG. It asserts that right after "press MenuController restartLevel" the mover is at 3,3 with no wait, and that the WonMenu alpha is 0 after 1.1 s. It then goes on to an MG-specific sequence where a move is cut off 0.05 s in and a fresh move ends at 6,3. That last part depends on how MG slides, so I leave the Fact as it is. Alongside it I add a theory with the same rows as the restart-with-fade theory. It plays the move, asserts the mover has left its start cell (the fade theory uses the same guard so the restart check means something), presses restartLevel, and asserts the start cell at once. After 1.1 s it checks that the won menu is hidden and that exactly one SpecialItem is back. For MR this means that after "click 5 3" and restartLevel the last SpawnPoint is back at 5,3 at once. For MC the Player is back at 3,3. Mover already handles which object to read for each prefix, so the theory needs nothing special per game.

Third, the grey reset fade. ResetLevelFadesToGreyAndBack runs only MC. Its timings are: Grayscale enabled 0.5 s after resetLevel, the player still at 4,3 then, back at 3,3 after another 0.6 s, and after a further second the rampOffset is 0 and the effect is disabled. The 4,3 position is what one RightArrow does in MC, and I don't know the equivalent for the other games. So the MC Fact stays as it is, and the new theory replaces the exact mid-fade position with a NotEqual against the start cell. The rest of the timeline carries over: grey on at 0.5 s, start cell at 1.1 s, ramp 0 and effect off at 2.1 s. Probably the timing lives in the shared LevelCreator and Camera setup rather than in per-game code. If one game differs, the theory row for that prefix will show it, which is the point.

For MG a RightArrow move probably keeps sliding for a while. At the time of the NotEqual check the block could in principle be anywhere along its path except its start, since it moved away 0.5 s before the reset. So the weaker mid-fade assertion is still sound for every row. The MR click also leaves 5,3, which the fade theory already relies on.

Fourth, the next-level label. NextLevelTakesTheNextSlotAndTheLastSlotHidesTheButton runs MC from TwistedMind slot 13. It asserts the next button is active at first, the ramp is near -0.5 at 0.5 s, the player is at 12,3,-1 after 2 more seconds, the LevelNumber text is "15", and the button is now hidden. The player position is MC level data. The label and the button come from the shared ingame menu. The label is slot plus one and the last slot hides the button, and both depend only on the level group, which all three games load by the same names. The new theory starts each prefix at TwistedMind 13. Before nextLevel it asserts "14", the one-based label for slot 13, which no test pins down today, and checks the button is active. After nextLevel and 2.5 s, the same total wait the MC Fact uses, it asserts "15" and an inactive button. The MC Fact stays for the ramp and the position.

Fifth, the debug level selector. DebugLevelSelectorHidesItsElementsAtStart starts "MC_GameScene" with no prefs. It adds the component, points disableElements at the HUD object and asserts that GameObject.Find("HUD") comes back falsy after a tick. The component is generic, so this is a theory over the three prefixes too, starting Scene(prefix, "GameScene"). The method name stays. The one change in its body is the start call. Its comments about field order and Unity's bool conversion remain true.

I considered turning every Fact into a theory, including the won-menu language test and the axe and saw tests. The won-menu strings "1 SUR 3" and "8 SUR 315" are tied to MR's achievement counts. The axe and saw tests build tiles in MC_LevelCreator with specific tile ids. Widening those would mean guessing per-game data I don't have, so they stay as they are. The music test starts "MG_GameScene" directly with the group and slot prefs. Routing it through Scene would change nothing in behaviour, so I leave it alone to keep the change focused.

Another option was to pass the expected scene names as InlineData strings, for example "MR_MainMenu", instead of deriving them. That would copy the naming rule into every row and make a typo look like a product bug. Deriving the names from the prefix states the rule the test is really about.

Across the class, the existing checks all remain. The MG and MC Facts for restart and reset are untouched. The scene-change Fact becomes a theory whose rows include both old cases. The debug test keeps its MC case as one of three rows. The header comment gets a sentence saying that scene names come from the prefix, so it stays accurate about what Level does and what the theories assert.

What the new cases pin down: the instant restart returns each game's mover to its start cell with no wait and clears the won menu. The reset fade follows the same 0.5 / 1.1 / 2.1 s timeline in every game. The level label is one-based and the last TwistedMind slot hides the next button everywhere. Every game's menu routes to its own prefixed main menu and level creator scenes. The debug selector hides its elements in every game scene. If any of these is per-game in fact, the failing row names the prefix, which is the information the single-prefix Facts could not give.

@@ -3,7 +3,8 @@
  * variants, next level, localized won-menu counts, the grey reset fade, music and LUT choice,
  * fade-timed scene changes, and the moving axe and saw hazards. Level starts a game scene from
  * prefs, and Mover picks whatever object moves in that game. Theories run the same steps once per
- * prefix, with the move command and expected start cell passed in.
+ * prefix, with the move command and expected start cell passed in. Scene names always follow the
+ * prefix, an underscore and the scene, so the theories build the names they expect from the prefix.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,17 @@
     /// </summary>
     static void Level(string prefix, string group, int slot, params (string, object)[] prefs)
     {
-        Harness.Start(prefix + "_GameScene", null, new[] { ("LoadLevelMainType", (object)group), ("LoadLevelID", slot) }.Concat(prefs).ToArray());
+        Harness.Start(Scene(prefix, "GameScene"), null, new[] { ("LoadLevelMainType", (object)group), ("LoadLevelID", slot) }.Concat(prefs).ToArray());
         Harness.Do("wait 0.2");
+    }
+
+    /// <summary>
+    /// Each game's scenes share one name scheme: the prefix, an underscore, then the scene name,
+    /// as in MC_GameScene or MG_MainMenu.
+    /// </summary>
+    static string Scene(string prefix, string name)
+    {
+        return prefix + "_" + name;
     }
 
     static Vector3 Mover(string prefix)
@@ -58,6 +68,24 @@
         Harness.Do("press MenuController restartLevelWithFade", "wait 3");
         Assert.Equal(new Vector3(x, y, 0), Mover(prefix));
         // The restart also brings back the one SpecialItem.
+        Assert.Single(GameObject.FindGameObjectsWithTag("SpecialItem"));
+    }
+
+    [Theory]
+    [InlineData("MC", "key RightArrow", 3, 3)]
+    [InlineData("MR", "click 5 3", 5, 3)]
+    [InlineData("MG", "key RightArrow", 3, 3)]
+    public void RestartReloadsAtOnceInEveryGame(string prefix, string move, float x, float y)
+    {
+        Level(prefix, "SimpleMind", 0);
+        Harness.Do(move, "wait 0.3");
+        // As with the fade restart, the move must leave the start cell first.
+        Assert.NotEqual(new Vector3(x, y, 0), Mover(prefix));
+        Harness.Do("press MenuController restartLevel");
+        // Unlike restartLevelWithFade, restartLevel needs no wait before the mover is back.
+        Assert.Equal(new Vector3(x, y, 0), Mover(prefix));
+        Harness.Do("wait 1.1");
+        Assert.Equal(0f, Harness.Find<CanvasGroup>("WonMenu").alpha);
         Assert.Single(GameObject.FindGameObjectsWithTag("SpecialItem"));
     }
 
@@ -89,6 +117,23 @@
         Harness.Do("wait 2");
         Assert.Equal(new Vector3(12, 3, -1), GameObject.Find("Player").transform.position);
         // The label shows slot 14 plus one. As the last slot, it hides the next button.
+        Assert.Equal("15", Harness.Find<Text>("LevelNumber").text);
+        Assert.False(next.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("MC")]
+    [InlineData("MR")]
+    [InlineData("MG")]
+    public void NextLevelLabelFollowsTheSlotInEveryGame(string prefix)
+    {
+        Level(prefix, "TwistedMind", 13);
+        // The label shows the slot plus one, so slot 13 reads 14.
+        Assert.Equal("14", Harness.Find<Text>("LevelNumber").text);
+        GameObject next = Harness.Find<OVIngameMenu>("MenuController").nextLevelButton.gameObject;
+        Assert.True(next.activeSelf);
+        Harness.Do("press MenuController nextLevel", "wait 2.5");
+        // Slot 14 is the last one in every game, so the next button is hidden.
         Assert.Equal("15", Harness.Find<Text>("LevelNumber").text);
         Assert.False(next.activeSelf);
     }
@@ -121,6 +166,25 @@
         Assert.False(grayscale.enabled);
     }
 
+    [Theory]
+    [InlineData("MC", "key RightArrow", 3, 3)]
+    [InlineData("MR", "click 5 3", 5, 3)]
+    [InlineData("MG", "key RightArrow", 3, 3)]
+    public void ResetLevelFadesToGreyInEveryGame(string prefix, string move, float x, float y)
+    {
+        Level(prefix, "SimpleMind", 0);
+        Harness.Do(move, "wait 0.5", "press LevelCreator resetLevel", "wait 0.5");
+        Grayscale grayscale = Harness.Find<Grayscale>("Camera");
+        Assert.True(grayscale.enabled);
+        // Half a second after the reset the mover has not been put back yet.
+        Assert.NotEqual(new Vector3(x, y, 0), Mover(prefix));
+        Harness.Do("wait 0.6");
+        Assert.Equal(new Vector3(x, y, 0), Mover(prefix));
+        Harness.Do("wait 1");
+        Assert.Equal(0f, grayscale.rampOffset);
+        Assert.False(grayscale.enabled);
+    }
+
     [Fact]
     public void MusicFollowsTheSlotAndLutsComeFromTheHelper()
     {
@@ -141,20 +205,23 @@
         Assert.StartsWith("Music ", Harness.Find<AudioSource>("LevelCreator").clip.name);
     }
 
-    [Fact]
-    public void MainMenuAndOtherScenesLoadAfterTheFade()
-    {
-        Level("MG", "SimpleMind", 0);
+    [Theory]
+    [InlineData("MC")]
+    [InlineData("MR")]
+    [InlineData("MG")]
+    public void MainMenuAndOtherScenesLoadAfterTheFade(string prefix)
+    {
+        Level(prefix, "SimpleMind", 0);
         Harness.Do("press MenuController mainMenuScene", "wait 0.9");
-        // At 0.9 s the fade still holds the old scene; by 1.1 s the main menu has loaded.
-        Assert.Equal("MG_GameScene", Engine.CurrentScene);
+        // At 0.9 s the fade still holds the old scene; by 1.1 s the game's own main menu has loaded.
+        Assert.Equal(Scene(prefix, "GameScene"), Engine.CurrentScene);
         Harness.Do("wait 0.2");
-        Assert.Equal("MG_MainMenu", Engine.CurrentScene);
-
-        Level("MC", "SimpleMind", 0);
-        // Only LevelCreator is passed, and the MC prefix appears in the resulting scene name.
+        Assert.Equal(Scene(prefix, "MainMenu"), Engine.CurrentScene);
+
+        Level(prefix, "SimpleMind", 0);
+        // Only LevelCreator is passed, and the game's prefix appears in the resulting scene name.
         Harness.Do("press MenuController changeScene LevelCreator", "wait 1.1");
-        Assert.Equal("MC_LevelCreator", Engine.CurrentScene);
+        Assert.Equal(Scene(prefix, "LevelCreator"), Engine.CurrentScene);
     }
 
     [Fact]
@@ -200,10 +267,13 @@
         Assert.True(saw.transform.position.x < 7);
     }
 
-    [Fact]
-    public void DebugLevelSelectorHidesItsElementsAtStart()
-    {
-        Harness.Start("MC_GameScene");
+    [Theory]
+    [InlineData("MC")]
+    [InlineData("MR")]
+    [InlineData("MG")]
+    public void DebugLevelSelectorHidesItsElementsAtStart(string prefix)
+    {
+        Harness.Start(Scene(prefix, "GameScene"));
         // The component is added after the scene starts, and its fields are set before any wait
         // lets it run.
         OVDebugLevelSelector selector = new GameObject("Debug").AddComponent<OVDebugLevelSelector>();
